Importing an SNMP configuration from YAML does not check the listed UPS entries. An entry with an empty value or no V3Connection block makes the import fail with a raw exception instead of a readable message. A host name that is missing or blank is accepted. A third entry is stored without any community string, user name or secrets, because the command only carries credentials for two UPS devices. The import should reject all of these up front, report each one the same way as the other range checks, and exit with 1, leaving the stored configuration unchanged.

When the connection type is FromSnmpServer and the file lists at least one entry under SnmpUpses, the import maps every entry with a Select. That projection reads s.HostName, s.Port, s.Version and the two algorithm types on s.V3Connection, and it does not check any of them. After that it writes encrypted credentials from the command settings into SnmpUpses[0] and, if there is one, SnmpUpses[1]. The existing comment says this outright: a third UPS in the file is stored without any credentials.

There are three ways this goes wrong. A key written with no value, such as "Ups 1:", probably deserializes to a null entry. A block that leaves out V3Connection probably leaves that property null. In both cases the Select throws a NullReferenceException. That is not a YamlException, so the catch does not turn it into a false result, and the user gets a stack trace instead of a message that names the file. A blank host name passes through and ends up stored as an SNMP target that cannot work. A third or fourth entry imports "successfully" and then has no way to authenticate.

ValidateConfiguration is the right place to handle this. It already runs before any assignment, it keeps going after the first failure so every problem gets reported, and it uses WriteValidationErrorMessage for each one. Putting the SNMP checks there means a rejected file gets the same promise the range checks already give: nothing is assigned and Save is never reached. I could instead make the Select defensive, for example by defaulting a missing V3 block to default algorithm types. That would quietly invent settings the user never wrote, and it would still do nothing about the blank host or the third UPS. Rejecting the file is more honest.

The new checks only run when ConnectionType is FromSnmpServer and SnmpUpses is non-null. The import reads SnmpUpses only in that case. Export also writes SnmpUpses for every connection type, so a USB or remote-server export that still holds old SNMP entries must not be rejected when it is imported again. An empty or absent SnmpUpses section still passes, and the import still keeps the stored list in that case. More than two entries fails with a single count message. Then each entry is checked by key. A null entry gets its own message, and its other checks are skipped so they do not dereference it. For a non-null entry, a null or whitespace HostName fails, and a missing V3Connection fails. The messages name the YAML key, so the user can find the bad entry. The entry's value is not echoed back.

Here is one example. A file with ConnectionType FromSnmpServer and a single "Ups 1" that has HostName and Port but no V3Connection today throws a NullReferenceException out of ExecuteAsync. With the new checks it prints "SNMP UPS entry Ups 1 has no V3Connection settings", the import returns false, and the exit code is 1. Here is another. A file with three complete entries today stores three UPS devices, gives credentials to the first two only, and exits with 0. With the new checks it prints "3 SNMP UPS entries were specified. At most 2 are supported", stores nothing, and exits with 1. A caller will notice that this case moves from success to failure, and the note states it on purpose.

A file written by export still round-trips. Every exported entry carries a V3Connection block, and its host name comes from the stored configuration. The new checks only reject a round-tripped file if a stored SNMP host name is blank or more than two SNMP UPS are stored, and such a configuration already lacked a usable host or credentials. Two comments in the SNMP branch need updating. The one that says a third UPS would be stored without credentials is no longer true. The projection comment should say that validation already guarantees each entry and its V3 block are present.

Tests should cover these cases: an SNMP file with one entry that lacks V3Connection, a null entry, a whitespace host name, and three entries. Each should return 1 and leave the configuration unsaved. Two complete entries should still import, as should an empty SnmpUpses section. A USB file that carries three SNMP entries should still import, because those entries are ignored for that connection type. One file with several defects should report all of them in one run.

@@ -182,7 +182,8 @@
                         // Host, port, version and the V3 algorithm types come from the YAML, in
                         // the dictionary's enumeration order, and the enum casts rely on both enum
                         // types sharing numeric values. V1V2 settings start empty because
-                        // community strings are not read from the file.
+                        // community strings are not read from the file. Validation has already
+                        // rejected entries without settings or without a V3Connection block.
                         configClient.Configuration.ServerConnection.SnmpConnection.SnmpUpses = readConfiguration
                             .PowerAssistConnectionSection.SnmpUpses?.Values
                             .Select(s => new SnmpUpsConfigItem
@@ -201,8 +202,8 @@
 
                         // Community strings, V3 user names and secrets come from the command
                         // settings rather than the YAML, and each is passed through UpsRsa.Encrypt
-                        // before being stored. Only the first two list entries receive them, so a
-                        // third UPS in the file would be stored without any.
+                        // before being stored. Validation rejects files listing more than two
+                        // entries, so every listed UPS receives them.
                         configClient.Configuration.ServerConnection.SnmpConnection.SnmpUpses[0].V1V2Connection
                                 .PublicCommunityString =
                             UpsRsa.Encrypt(settings.PublicCommunityString1!);
@@ -339,6 +340,43 @@
             WriteValidationErrorMessage(
                 $"Invalid value of {configuration.PowerAssistShutdownConditionsSection.ShutdownDelayInSecondsIfRemotePowerAssistIsOffline} specified for ShutdownDelayInSecondsIfRemotePowerAssistIsOffline. Valid range is 10-300");
             valid = false;
+        }
+
+        // SNMP entries are only read for an SNMP connection. The import needs every entry and its
+        // V3 block to be present, and the command settings carry credentials for two UPS only.
+        if (configuration.PowerAssistConnectionSection.ConnectionType ==
+            PowerAssistConnectionSection.ConnectionTypes.FromSnmpServer &&
+            configuration.PowerAssistConnectionSection.SnmpUpses != null)
+        {
+            if (configuration.PowerAssistConnectionSection.SnmpUpses.Count > 2)
+            {
+                WriteValidationErrorMessage(
+                    $"{configuration.PowerAssistConnectionSection.SnmpUpses.Count} SNMP UPS entries were specified. At most 2 are supported");
+                valid = false;
+            }
+
+            foreach (var snmpUpsEntry in configuration.PowerAssistConnectionSection.SnmpUpses)
+            {
+                if (snmpUpsEntry.Value == null)
+                {
+                    WriteValidationErrorMessage($"SNMP UPS entry {snmpUpsEntry.Key} has no settings");
+                    valid = false;
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(snmpUpsEntry.Value.HostName))
+                {
+                    WriteValidationErrorMessage($"SNMP UPS entry {snmpUpsEntry.Key} has no HostName");
+                    valid = false;
+                }
+
+                if (snmpUpsEntry.Value.V3Connection == null)
+                {
+                    WriteValidationErrorMessage(
+                        $"SNMP UPS entry {snmpUpsEntry.Key} has no V3Connection settings");
+                    valid = false;
+                }
+            }
         }
 
         return valid;
